A mine's proximity warning has only two states. An enemy at 95 units and one about to step on it look and sound the same, and with one check a second a quick unit can reach the mine before any warning shows. Players need to judge how close they are. The warning should still begin at 100 units, but grow in clear steps as the nearest enemy closes in, with faster blinking and more frequent sound, and respond sooner than today. It should ease off as enemies leave, without flickering when someone hovers at a boundary. Damage, sweeping and network traffic stay unchanged.

The warning as it stands is a switch. DetectedEnemy walks the opposing list, stops at the first unit whose squared XY distance is below nearRange squared, and sets curFPS to either normalFPS or dangerFPS. Everything the player sees or hears follows from that one bit: red at 8 frames per second or the calm animation at 1, and a sound gated on curFPS being equal to dangerFPS.

That loses the information a player most needs. The detection area drawn in the gizmos is 80 by 48, so 40 to each side in x and 24 in y, while the warning starts at 100. Between those two lies most of the approach, and the mine says the same thing all the way through it. An enemy 95 units away gives 8 frames per second and a sound about every two seconds; the same enemy at 65 gives exactly the same.

The second weakness is timing. Update calls DetectedEnemy only when more than detectInterval, one second, has passed. Take a unit walking straight along x at 70 units per second that is 101 units away when a scan runs. That scan finds nothing. The unit is 40 units away after roughly 0.87 seconds, and the next scan comes after a full second, when it would be at 31. The mine can go off without ever having blinked fast. I do not know the real unit speeds, so this is an illustration of the gap and not a claim about a particular unit.

I want an ordered set of steps, each with its own starting range, frame rate, scan interval and sound interval. Step 0 is calm. The next three begin at 100, 80 and 60 units, blink at 8, 12 and 16 frames per second, and repeat the sound after 2, 1 and 0.5 seconds. Keeping 100 units, 8 frames and 2 seconds for the outermost step means the first sign of danger is the one players already know, and the new steps only add urgency on top. The innermost range of 60 leaves 20 units before the 40 unit edge along x, which is some room to react.

Putting these values in one table is better than adding more constants in the style of normalFPS and dangerFPS. With four steps and four values each, separate constants would need a chain of comparisons in the scan, another for the sound and another for the frame rate, and they could drift apart. It also gets rid of using a float frame rate as the state and comparing it with equality; an index says which step the mine is in, and the rate follows from it.

I also considered a continuous scale, with the frame rate computed from the distance. The sprite is driven by PlayAnim followed by SetFramerate, and a rate that changes on every scan would probably restart the animation constantly and look like noise. Distinct steps are easier to read and touch the sprite only when something has changed. For the same reason I keep PlayAnim and SetFramerate paired in that order, as today, and do not rely on SetFramerate working alone during playback.

The scan itself has to change its question. Stopping at the first enemy within 100 units is enough for a yes or no, but with steps the answer would depend on list order: an enemy at 95 that comes first would hide another at 50. So the scan looks for the smallest squared distance. It may still stop early once a unit is inside the innermost range, because no closer enemy can raise the warning further. If there are no enemies the result is float.MaxValue, which is below no range and therefore means calm.

Boundaries need care, particularly with more frequent scans. A unit shuffling around 80 units would otherwise flip the mine between two steps several times a second and restart the animation each time. I therefore let a step that has been reached hold until the enemy is 10 units beyond its starting range. At 85 units, a mine coming from the outermost step stays there, since 85 is not below 80, while a mine already in the second step remains in it until 90. If the enemy jumps from 55 to 95, the third and second steps both fail, at 70 and 90, and the mine lands on the first, whose held limit is 110. The visible consequence is that the outer warning now lasts to 110 units after it has begun, where today it ends at 100.

For response time, a calm mine scans every half second, and the steps scan every 0.25, 0.2 and 0.1 seconds. In the example above, the scan after half a second finds the unit at 66, below 80, so the mine goes straight to 12 frames per second. The next comes 0.2 seconds later at 52, below 60, and gives 16, still before the unit reaches 40. The cost is more list walking, mostly on mines that have an enemy nearby; if a map carries very many mines, the calm interval is the number to revisit.

A fast unit can still touch the trigger collider between two calm scans. OnTriggerEnter already knows about that moment, so it is a natural place to scan at once. This must happen after UnitEnter, because that call may sweep or explode the mine and clear isActive, and a recycled mine should not change its animation. I do it only for units of the other side and only on entry, not in the stay callback, where it would repeat for as long as the contact lasts. Setting lastDetectTime inside DetectedEnemy makes the forced scan count as the regular one.

The sound should no longer hang off the scan ticks. Today its check sits inside the detection branch, so its spacing is rounded to scans. Checking it separately in each active Update lets each step keep its own interval. It also gives a useful effect when the warning rises: if the last sound was 0.7 seconds ago and the mine enters the innermost step, 0.7 is more than 0.5 and the next sound comes immediately. Whether the clip is short enough not to overlap itself at half-second spacing still has to be checked by ear.

Init has to start every activation from calm, because the mine is pooled and may have been recycled in the middle of a warning. It resets the step and shows it through the same routine that the scan uses, so the choice between green and red exists in one place. An enemy mine remains red when calm, only slow. Its comment about the first detection coming a second after Init becomes false, so it has to say half a second. MineManager and MineAutoInitializer call Init with four arguments, and that signature stays.

The gizmos should show the new ranges, since they are the quickest way to judge the distances in a scene. The 240 by 144 box is labelled as the warning area, although the scan has used a circle of 100; it is most probably the splash box, and with real warning circles beside it the label would mislead. I keep circles and do not flatten them to the 0.6 proportion of the boxes, because the present 100 unit test is a circle and changing its shape would move where the warning begins for units coming from above or below.

A test should pin down the step for a single enemy at 105, 95, 75 and 55 units starting from calm: none, first, second and third. It should then move the enemy out to 65, 85, 105 and 115 and expect third, second, first and calm. Two enemies at 95 and 50, in either list order, should give the third step. An own-side unit entering the trigger must not force a scan, a mine that explodes on contact must not scan afterwards, and a mine recycled in the third step must come back calm after Init.

@@ -2,8 +2,9 @@
  * A pooled land mine that reacts, once Init activates it, to opposing units touching its trigger
  * collider. A unit facing the mine whose TriggerMine returns above 0 sweeps it from within 120
  * units; otherwise a unit inside the detection box takes full damage and nearby enemies take
- * splash before the explosion. Update checks once a second for enemies within 100 units, switching
- * to a fast red animation and a warning sound at most every two seconds. Events caused by IsOA
+ * splash before the explosion. While active, the mine looks for the nearest enemy and steps its
+ * warning up through three ranges, the outermost 100 units; each step blinks faster and repeats
+ * the warning sound sooner than the one before. Events caused by IsOA
  * units are sent over the network, Remote_ methods replay them, and every removal goes through
  * InternalDestroy back to MineManager.
  */
@@ -22,16 +23,59 @@
 	public const int DETECT_RANGE_SQR = 1600;	//	40 * 40
 	public const int DETECT_RANGE = 40;
 	
-	private const float detectInterval = 1f;
-	/// <summary>
-	/// Sprite frame rates: 1 with no enemy near, 8 in danger; curFPS equal to dangerFPS also gates
-	/// the warning sound.
-	/// </summary>
-	private const float normalFPS = 1f;
-	private const float dangerFPS = 8f;
-	private const float nearRange = 100f;
-	
-	private const float warningInterval = 2f;
+	/// <summary>
+	/// One step of the proximity warning.
+	/// </summary>
+	private struct WarningStage
+	{
+		/// <summary>
+		/// The step starts once the nearest enemy is closer than this in XY.
+		/// </summary>
+		public readonly float range;
+		/// <summary>
+		/// Sprite frame rate while the step lasts.
+		/// </summary>
+		public readonly float fps;
+		/// <summary>
+		/// Seconds between two scans for enemies.
+		/// </summary>
+		public readonly float scanInterval;
+		/// <summary>
+		/// Seconds between two warning sounds; unused by the calm step, which is silent.
+		/// </summary>
+		public readonly float soundInterval;
+		
+		public WarningStage( float _range, float _fps, float _scanInterval, float _soundInterval )
+		{
+			this.range = _range;
+			this.fps = _fps;
+			this.scanInterval = _scanInterval;
+			this.soundInterval = _soundInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the step shown while no enemy is near.
+	/// </summary>
+	private const int calmStage = 0;
+	
+	/// <summary>
+	/// A step that has been reached is held until the nearest enemy is this far beyond its range,
+	/// so a unit hovering at a boundary does not make the mine flicker.
+	/// </summary>
+	private const float leaveMargin = 10f;
+	
+	/// <summary>
+	/// All steps from calm to most urgent; the ranges must shrink from index 1 onwards.
+	/// </summary>
+	private static readonly WarningStage[] warningStages = new WarningStage[]
+	{
+		//				   range	fps		scan	sound
+		new WarningStage( 0f,		1f,		0.5f,	0f ),
+		new WarningStage( 100f,		8f,		0.25f,	2f ),
+		new WarningStage( 80f,		12f,	0.2f,	1f ),
+		new WarningStage( 60f,		16f,	0.1f,	0.5f ),
+	};
 	
 	private bool isA = false;
 
@@ -50,7 +94,10 @@
 
 	private string owner = "killer";
 	
-	private float curFPS = normalFPS;
+	/// <summary>
+	/// Index into warningStages of the step being shown.
+	/// </summary>
+	private int curStage = calmStage;
 	
 	public bool IsA
 	{
@@ -82,20 +129,12 @@
 	{
 		if( isActive )
 		{
-			if( Time.time - lastDetectTime > detectInterval )
+			if( Time.time - lastDetectTime > warningStages[curStage].scanInterval )
 			{
 				DetectedEnemy();
-				lastDetectTime = Time.time;
-				
-				// The sound is checked only on detection ticks and only in danger mode, so it
-				// plays at most once per two seconds.
-				if( Time.time - lastWarningTime > warningInterval && curFPS == dangerFPS )
-				{
-					lastWarningTime = Time.time;
-					
-					UnitsAudioHelper.PlayClip("mine", base.transform.position, SoundType.fire);
-				}
-			}
+			}
+			
+			SoundWarning();
 		}
 	}
 	
@@ -115,20 +154,13 @@
 		this.owner = _owner;
 		
 		// {{ init variables.
-		this.curFPS = normalFPS;
+		// A pooled mine may have been recycled in the middle of a warning.
+		this.curStage = calmStage;
 		// }}
 		
-		if( _isA )
-		{
-			this._sprite.PlayAnim("green");
-		}
-		else
-		{
-			this._sprite.PlayAnim("red");
-		}
-		this._sprite.SetFramerate( this.curFPS );
-		
-		// Resetting both timers makes the first detection come a second after Init.
+		ShowStage();
+		
+		// Resetting both timers makes the first regular scan come half a second after Init.
 		lastDetectTime = Time.time;
 		lastWarningTime = Time.time;
 		isActive = true;
@@ -144,11 +176,27 @@
 	
 	private void DetectedEnemy()
 	{
-		// Scans the opposing side's list; the first enemy within 100 units in XY ends the scan.
+		// The timer restarts here, so a scan forced by a touch also counts as the regular one.
+		lastDetectTime = Time.time;
+		
+		int stage = PickStage( NearestEnemySqr() );
+		if( stage != this.curStage )
+		{
+			this.curStage = stage;
+			ShowStage();
+		}
+	}
+	
+	/// <summary>
+	/// Squared XY distance to the nearest opposing unit, float.MaxValue when there is none.
+	/// </summary>
+	private float NearestEnemySqr()
+	{
 		List<BasicUnit> BA = isA ? UnitManager2D.Instance.UnitListB : UnitManager2D.Instance.UnitListA;
+		float innerRange = warningStages[warningStages.Length - 1].range;
+		float nearestSqr = float.MaxValue;
 		BasicUnit unit = null;
 		Vector3 dis = Vector3.zero;
-		bool IsEnemyInRange = false;
 		
 		for( int i=0; i<BA.Count; i++ )
 		{
@@ -157,41 +205,73 @@
 			{
 				dis = this._transform.position - unit.transform.position;
 				dis.z = 0f;
-				if( dis.sqrMagnitude < nearRange*nearRange)
+				if( dis.sqrMagnitude < nearestSqr )
 				{
-					IsEnemyInRange = true;
-					break;
+					nearestSqr = dis.sqrMagnitude;
+					// Inside the innermost range no other unit can raise the warning further.
+					if( nearestSqr < innerRange*innerRange )
+					{
+						break;
+					}
 				}
 			}
 		}
 		
-		if( IsEnemyInRange )
-		{
-			/// change animation;
-			if( this.curFPS == normalFPS )
-			{
-				this.curFPS = dangerFPS;
-				this._sprite.PlayAnim( "red" );
-				this._sprite.SetFramerate( this.curFPS );
-			}
+		return nearestSqr;
+	}
+	
+	/// <summary>
+	/// Most urgent step whose range holds the given squared distance. Steps up to the current one
+	/// are measured with leaveMargin added. Example: at 85 units the 80 unit step is kept if it is
+	/// already showing, but not entered from the 100 unit step.
+	/// </summary>
+	private int PickStage( float _nearestSqr )
+	{
+		for( int i = warningStages.Length - 1; i > calmStage; i-- )
+		{
+			float range = warningStages[i].range;
+			if( i <= this.curStage )
+			{
+				range += leaveMargin;
+			}
+			
+			if( _nearestSqr < range*range )
+			{
+				return i;
+			}
+		}
+		
+		return calmStage;
+	}
+	
+	private void ShowStage()
+	{
+		// Only a calm mine of side A is green; every warning step is red for both sides.
+		if( isA && this.curStage == calmStage )
+		{
+			this._sprite.PlayAnim( "green" );
 		}
 		else
 		{
-			if( this.curFPS == dangerFPS )
-			{
-				this.curFPS = normalFPS;
-				if( isA )
-				{
-					this._sprite.PlayAnim( "green" );
-				}
-				else
-				{
-					this._sprite.PlayAnim( "red" );
-				}
-				this._sprite.SetFramerate( this.curFPS );
-			}
-		}
-		
+			this._sprite.PlayAnim( "red" );
+		}
+		this._sprite.SetFramerate( warningStages[this.curStage].fps );
+	}
+	
+	private void SoundWarning()
+	{
+		if( this.curStage == calmStage )
+		{
+			return ;
+		}
+		
+		// The interval is that of the current step, so stepping up can sound at once.
+		if( Time.time - lastWarningTime > warningStages[this.curStage].soundInterval )
+		{
+			lastWarningTime = Time.time;
+			
+			UnitsAudioHelper.PlayClip("mine", base.transform.position, SoundType.fire);
+		}
 	}
 	
 	private void UnitEnter( BasicUnit _unit )
@@ -262,6 +342,13 @@
 			if( unit != null )
 			{
 				UnitEnter( unit );
+				
+				// UnitEnter may have swept or exploded the mine. If it is still there, an enemy
+				// touching it updates the warning without waiting for the next scan.
+				if( isActive && unit.IsA != this.isA )
+				{
+					DetectedEnemy();
+				}
 			}
 		}
 	}
@@ -385,9 +472,16 @@
 	{
 		Gizmos.DrawWireSphere( this.transform.position, 48 );
 		
-		Gizmos.DrawWireCube(this.transform.position, new UnityEngine.Vector3(240, 144, 1f));		// warning area
+		Gizmos.DrawWireCube(this.transform.position, new UnityEngine.Vector3(240, 144, 1f));		// splash area
 		
 		Gizmos.DrawWireCube(this.transform.position, new UnityEngine.Vector3(80, 48, 1f));		// detection area
+		
+		// warning ranges, one circle per step
+		Gizmos.color = Color.yellow;
+		for( int i = calmStage + 1; i < warningStages.Length; i++ )
+		{
+			Gizmos.DrawWireSphere( this.transform.position, warningStages[i].range );
+		}
 	}
 	/// <summary>
 	/// Reusable buffers cleared on each MakeHurt call; targets are collected first and damaged
